When loading the current OK user fails at startup, the player cannot log in afterwards. Every later login reports failure at once and logs that initialization never happened, although it did. One dropped request should not cost the player the whole session.

A login made after a failed load should try to load the profile again and report the real outcome once that attempt ends. Logins made meanwhile should share the attempt, and initializing again during it must not lose them. Logging in without any prior initialization should still log the error and report failure immediately.

Everything about being logged in here hangs on one request. Initialize calls GetCurrentUser, the success callback builds the user and sets IsInitialized, and Login reads that flag. While the request is on its way, _InitializeCompleteHandler holds a delegate, and Login appends its own callback to it. That part works: a login that arrives early simply waits and is told the result.

The trouble starts when the request fails. The error callback traces the error, copies the handler, sets the field to null and runs the copy. Afterwards IsInitialized is false and the handler is null, which is exactly the state before Initialize has ever run. Login has only those two things to look at, so it takes the branch that logs "Cannot Login before Initialize()" and fires false. The message is wrong, and nothing in Login leads out of that state. Only another call to Initialize would send a new request, and a login button has no reason to know that.

So the root cause is a missing distinction: "never started" and "started and failed" look the same. I want one extra piece of state, a boolean that says the last fetch failed. It is set only in the error callback, so it can be true only after a fetch that Initialize has let through its platform check. That matters on a WebGL launch for another provider, where initialization is skipped: the flag stays false there, and Login keeps its present error instead of sending requests to a platform the game is not running on.

With that flag, Login can start the fetch itself. The request currently sits inline in Initialize, so it has to move into a private method that both can call. The alternative is for Login to call Initialize and then append its callback. I prefer not to: Initialize can return without starting anything, and Login would have to inspect the handler afterwards to find out which case it got. A method that only does the fetch has one meaning and leaves the decisions to its two callers.

Another route is to retry inside the error callback, a fixed number of times. Without a delay those attempts would probably run into the same outage within moments, and this class has no timer of its own to space them out. It would also need a number that I cannot justify from the code. A login is a better trigger, because it is the moment when somebody actually wants the profile, and it limits the requests to what the player asks for.

The order inside the fetch needs care. If Login started the request and appended its callback afterwards, an SDK that answers before GetCurrentUser returns would already have cleared the handler. The append would then create a fresh delegate that nothing ever runs, and the provider would look busy for good. Handing the completion callback to the method, which stores it before sending the request, avoids that. Whether the SDK ever answers that way is something I have not established, but the safe order costs nothing.

Initialize has a related weakness that this makes more reachable. It checks IsInitialized but not whether a fetch is pending, and then overwrites the handler with an empty delegate. A login queued on the first request would vanish without an answer. Worse, two replies would then be due: if both succeed, the first sets the handler to null and the second invokes null. Now that Login can start a fetch as well, an Initialize arriving in the middle of one becomes more plausible, so it has to leave a pending fetch alone and return.

That guard has a price. Today a second Initialize during a pending request sends another request, which could in theory rescue one that never gets an answer. With the guard, a request that never calls back keeps the provider waiting. I accept that, because queued logins already depend on the SDK calling one of its two callbacks, and dropping them silently is the more likely harm.

Take the failing case with values. Initialize runs and GetCurrentUser reports an error, so IsInitialized is false and the handler is null. The player logs in. Under the present lines the callback gets false immediately, the error is logged, and a second and third login go the same way. Under the new lines the first of those logins sees the failure flag and sends a request. If the reply is a profile with uid "42", the user is built, IsInitialized becomes true and the callback gets true. A later login gets true at once.

Now two logins after the same failure. The first finds no handler and the flag set, so it starts the fetch, which clears the flag and stores its callback. The second finds a handler and appends to it, so one request serves both. If that request fails too, both callbacks get false, the flag is set again, and the next login gets another chance. Without a prior Initialize, the flag is false and the handler null, so the result is the same error text and an immediate false as now.

In the error callback I clear the handler and set the flag before running the waiting callbacks. A caller that logs in again from inside its own failure callback therefore finds a consistent state and starts a fresh fetch. On success I keep the present order: IsInitialized becomes true first, the handler runs, and only then is it cleared. A login made from inside a success callback sees the flag that counts and is answered directly.

One visible difference for callers is timing. After a failed fetch, Login answers synchronously today; it will answer when the new request ends. That already holds for any login made during startup, so callers should cope with it. There is also a detail about null callbacks. The immediate failure goes through Fire, while the queued path invokes the delegate directly. Fire is probably there to tolerate null, so a null callback that passes after a failure today should not begin to throw from the reply. I therefore use Fire in the shared completion callback as well.

Nothing changes in how the provider is constructed. The game rules create it with no arguments and register it next to the matching activity provider, and that keeps compiling and behaving as before up to the first failed request. The file's opening comment says the current user is fetched once, which stops being accurate, as does the comment in Login that promises an error whenever no fetch is pending. Both need to describe the recovery.

A test needs a stand-in for the SDK call whose replies it can control. It should pin down that failure followed by login sends exactly one new request and reports true when that succeeds, and false when it does not, with a further login trying again. It should check that two logins share a request, that Initialize during a pending fetch sends nothing and keeps the queued callback, and that a login without Initialize, or after a skipped one, still gets false without any request. A reply delivered before the call returns deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Adapts the OK SDK to the game's social layer; on WebGL this happens only when the launch data
- * names provider "ok". Initialize fetches the current user once. Until that reply arrives,
+ * names provider "ok". Initialize fetches the current user. Until that reply arrives,
  * _InitializeCompleteHandler is a non-null delegate that Login appends to, and being initialized
- * also counts as being logged in. Friend queries resolve id lists first and then fetch profiles.
+ * also counts as being logged in. After a failed fetch the next Login or Initialize starts a new
+ * one. Friend queries resolve id lists first and then fetch profiles.
  * Image upload chains a permission request, the upload and a photo post.
  */
 using System;
@@ -69,7 +70,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the pending current user fetch ends, successfully or not. Null when none is pending.
+	/// </summary>
 	private Action _InitializeCompleteHandler;
+
+	/// <summary>
+	/// True from a failed current user fetch until the next one starts. Stays false when Initialize
+	/// was never called or was skipped, so Login can tell these cases apart.
+	/// </summary>
+	private bool _userFetchFailed;
 	private OKUser _user;
 
 	public OdnoklassnikiProvider()
@@ -77,6 +87,10 @@
 		
 	}
 
+	/// <summary>
+	/// Starts fetching the current user, unless that is already done or under way. May be called
+	/// again after a failed fetch.
+	/// </summary>
 	public override void Initialize()
 	{
 		Trace("Initialize()");
@@ -89,37 +103,58 @@
 				return;
 			}
 
-			// This empty delegate marks a fetch in progress; Login checks it for null to decide
-			// whether to queue its callback.
-			_InitializeCompleteHandler = () =>
-				{
-				};
-			SocialPlugins.OKSdk.GetCurrentUser(
-				_OKUserFields,
-				(JSONNode json) =>
-					{
-						// The current user is always flagged as having the app.
-						_user = new OKUser(this, json.AsObject, true);
-						IsInitialized = true;
-						_InitializeCompleteHandler();
-						// Cleared after it runs, so later Login calls see IsInitialized instead.
-						// On an error the handler is also run, and queued logins are reported as failed.
-						_InitializeCompleteHandler = null;
-					},
-				(SocialPlugins.OKSdk.ErrorInfo error) =>
+			// Logins may be queued on the pending fetch; starting another one would drop them.
+			if(_InitializeCompleteHandler != null)
+			{
+				Trace("Current user fetch is already pending - skipped");
+				return;
+			}
+
+			// Nothing waits for this fetch yet, so its completion has nothing to do.
+			FetchCurrentUser(() =>
+				{
+				});
+		}
+		else
+		{
+			Trace("Is not OK WebGL - initialization skipped");
+		}
+	}
+
+	/// <summary>
+	/// Requests the current user and runs onComplete when the request ends; IsInitialized then tells
+	/// whether it succeeded. Must not be called while a fetch is pending, because it replaces the
+	/// handler.
+	/// </summary>
+	private void FetchCurrentUser(Action onComplete)
+	{
+		// A non-null handler marks a fetch in progress; Login checks it to decide whether to queue
+		// its callback. It is set before the request, so that no reply can come too early for it.
+		_InitializeCompleteHandler = onComplete;
+		_userFetchFailed = false;
+		SocialPlugins.OKSdk.GetCurrentUser(
+			_OKUserFields,
+			(JSONNode json) =>
+				{
+					// The current user is always flagged as having the app.
+					_user = new OKUser(this, json.AsObject, true);
+					IsInitialized = true;
+					_InitializeCompleteHandler();
+					// Cleared after it runs, so later Login calls see IsInitialized instead.
+					_InitializeCompleteHandler = null;
+				},
+			(SocialPlugins.OKSdk.ErrorInfo error) =>
 				{
 					Trace("GetCurrentUser error: " + error);
+					// The state is settled before the handler runs, so a callback that is told about
+					// the failure may call Login again and start a new fetch.
 					var handler = _InitializeCompleteHandler;
 					_InitializeCompleteHandler = null;
+					_userFetchFailed = true;
 					if (handler != null)
 						handler();
 				}
-			);
-		}
-		else
-		{
-			Trace("Is not OK WebGL - initialization skipped");
-		}
+		);
 	}
 
 	public override string providerId
@@ -168,27 +203,34 @@
 
 	public override void Login(Action<bool> onLogin)
 	{
-		// Already initialized reports true at once. With no fetch pending, Login logs an error and
-		// reports false.
+		// Already initialized reports true at once. A pending fetch is joined and a failed one is
+		// repeated. If no fetch was ever started, Login logs an error and reports false.
 		if(IsInitialized)
 		{
 			onLogin.Fire(true);
 		}
 		else
 		{
-			if(_InitializeCompleteHandler == null)
+			// Runs when GetCurrentUser completes and reports whether it succeeded.
+			Action reportLogin = () =>
+				{
+					onLogin.Fire(IsInitialized);
+				};
+
+			if(_InitializeCompleteHandler != null)
+			{
+				// The login is deferred until the pending GetCurrentUser completes.
+				_InitializeCompleteHandler += reportLogin;
+			}
+			else if(_userFetchFailed)
+			{
+				Trace("Last current user fetch failed - fetching again");
+				FetchCurrentUser(reportLogin);
+			}
+			else
 			{
 				Error("Cannot Login before Initialize()");
 				onLogin.Fire(false);
-			}
-			else
-			{
-				// The login is deferred until the pending GetCurrentUser completes, and then
-				// reported as whether it succeeded.
-				_InitializeCompleteHandler += () =>
-					{
-						onLogin(IsInitialized);
-					};
 			}
 		}
 	}
